BitStreamWriter can only send short, int and long values with the most significant byte first. Anyone producing a little-endian format has to swap every value by hand before writing it, and a forgotten swap silently corrupts the output. Let a caller choose little-endian order when constructing the writer. The choice should cover all three integer sizes, whether or not bits are pending, and the packed shorts that carry dates. Compact lengths, strings, byte arrays and raw bit runs should keep their present layout, and writers built through the existing constructors should produce exactly what they do today.

The writer has one fixed byte order. In `Write(short)` with no pending bits, one staging slot receives the plain low byte and the other receives the value shifted right, and the `stream.Write` call starts at the slot holding the shifted part. So the high byte reaches the stream first. Nothing in the fields or in the constructor that takes a stream, an encoding and `leaveOpen` lets a caller ask for anything else.

That is awkward because the typed overloads are the natural way to emit numbers, and many binary formats store them low byte first. Such a caller has to swap each value before every call, and nothing complains when one is missed: the output has the right length and the wrong content. The order is a property of the format being written, so the writer is the right place to hold it.

I want the choice made once, at construction. A settable property would allow the order to change halfway through a stream, which invites mistakes and which I see no need for. A separate set of little-endian methods would double the integer overloads and leave the same chance of calling the wrong one. A `littleEndian` flag stored beside `leaveOpen` matches how this class already takes its options.

The existing three-argument constructor has to stay, with its signature and behaviour intact. I make it forward to a four-argument one and pass `false`, and the argument checks and field assignments move under the longer signature unchanged. A null stream or encoding therefore still throws from the same checks. I prefer a real overload to an optional parameter, because an optional parameter would replace the three-argument signature that already compiled callers bind to.

The more interesting question is where to apply the order. Each integer overload has two routes: it hands the value to `WriteBitsCore` when `bitCount` is not zero, and otherwise it stages bytes itself. If I only reordered the staging slots, the result would be right on a byte boundary and wrong as soon as a single bit was pending. That would be a nasty bug, since the same call would change layout depending on what was written before it.

So I swap the value itself at the top of each overload, ahead of the `bitCount` test. Both routes then receive a value whose bytes are already reversed, and neither needs to know about the option. Whatever order a route uses for an ordinary value, it now uses for the swapped one. `WriteBitsCore` probably consumes the high bits first, in line with the direct route; a test across a bit offset should confirm that the two agree.

Take `Write((short)0x1234)` on a fresh writer. The present lines put 0x34 in the later slot and 0x12 in the one written first, so the stream gets 12 34. With the option on, `ReverseBytes` turns the value into 0x3412 before anything is staged, the same staging lines run, and the stream gets 34 12. With the option off the swap is skipped and the bytes remain 12 34.

Negative values need care, because the right shift on a signed type brings in copies of the sign bit. For -2, which is 0xFFFE, shifting right by eight gives -1, and combining that unmasked with the other half would set every bit. Masking with 0xFF keeps only the wanted byte, so the result is 0xFEFF and the stream gets FE FF. For the int version I work in `uint`, where the shift fills with zeros and the problem does not arise.

The long version builds on the int one: it reverses each half and exchanges them. Both halves pass through `uint` before being joined, because widening a negative int directly would smear ones over the upper half. I write these helpers here instead of relying on `BinaryPrimitives`, since I do not know that every framework this project targets offers it. `BitConverter` with an array reversal would work too, but it allocates on each call and depends on the machine's own order.

Not everything should follow the flag. A compact length probably carries its size marker in the leading byte, so reversing it would leave a reader unable to recognise the form. A run given to `WriteBits` has an arbitrary width and no meaningful byte order. Byte arrays and strings are already sequences of bytes. None of these needs touching, and the parameter's documentation says so, because a caller could reasonably wonder.

Packed dates are different. The `Write((short)packed)` call just above `WriteBitsCore` goes through the short overload, so it picks up the chosen order without further work. I think that is the right outcome: the packed form is an ordinary 16-bit field, and a little-endian file would store it low byte first like its neighbours. It is a visible effect of the option, though, so it belongs in the documentation as well.

Tests should pin the default first: the existing constructor must give 12 34 for 0x1234. With the option on, the int 0x01020304 should come out as 04 03 02 01, and the long 0x0102030405060708 as 08 down to 01. Negative values of each size belong there too. The same values should then be written after one pending bit and compared with the aligned bytes shifted along by that bit. Finally, a compact length and a bit run should be identical under both settings, while a packed date should have its two bytes exchanged.

@@ -19,6 +19,11 @@
         private Encoding encoding;
         private bool leaveOpen;
         /// <summary>
+        /// When set, short, int and long values are byte-swapped before they are written, so their
+        /// least significant byte reaches the stream first.
+        /// </summary>
+        private bool littleEndian;
+        /// <summary>
         /// Scratch space shared by every write; one slot holds the pending partial byte between
         /// calls, and the other slots stage multi-byte values.
         /// </summary>
@@ -38,10 +43,23 @@
         }
 
         /// <summary>
-        /// Both arguments are checked before any field is set, so a failed call leaves no
-        /// half-built writer.
+        /// Writes short, int and long values most significant byte first.
         /// </summary>
         public BitStreamWriter(Stream output, Encoding encoding, bool leaveOpen)
+            : this(output, encoding, leaveOpen, false)
+        {
+        }
+
+        /// <summary>
+        /// The stream and the encoding are checked before any field is set, so a failed call leaves
+        /// no half-built writer.
+        /// </summary>
+        /// <param name="littleEndian">
+        /// True to write short, int and long values least significant byte first, including the
+        /// shorts that carry packed dates. Compact integers, strings, byte arrays and WriteBits
+        /// keep the same layout either way.
+        /// </param>
+        public BitStreamWriter(Stream output, Encoding encoding, bool leaveOpen, bool littleEndian)
         {
             if (output == null)
             {
@@ -55,6 +73,7 @@
             this.encoding = encoding;
             buffer = new byte[yexryu.qobowp(26)];
             this.leaveOpen = leaveOpen;
+            this.littleEndian = littleEndian;
         }
 
         /// <summary>
@@ -150,13 +169,18 @@
 
         public void Write(short value)
         {
+            // Swapping before the bitCount check gives both paths the same byte order.
+            if (littleEndian)
+            {
+                value = ReverseBytes(value);
+            }
             if (bitCount != 0)
             {
                 WriteBitsCore(value, yexryu.qobowp(35));
                 return;
             }
             // Each staging slot gets the value shifted right by a different amount, and one stream
-            // call writes them out.
+            // call writes them out, high byte first. A little-endian value is already swapped here.
             buffer[yexryu.qobowp(3)] = (byte)value;
             buffer[yexryu.qobowp(0)] = (byte)(value >> yexryu.qobowp(12));
             stream.Write(buffer, yexryu.qobowp(0), yexryu.qobowp(3));
@@ -164,6 +188,10 @@
 
         public void Write(int value)
         {
+            if (littleEndian)
+            {
+                value = ReverseBytes(value);
+            }
             if (bitCount != 0)
             {
                 WriteBitsCore(value, yexryu.qobowp(31));
@@ -179,6 +207,10 @@
 
         public void Write(long value)
         {
+            if (littleEndian)
+            {
+                value = ReverseBytes(value);
+            }
             if (bitCount != 0)
             {
                 WriteBitsCore(value, yexryu.qobowp(24));
@@ -284,6 +316,35 @@
             Write((short)packed);
         }
 
+        /// <summary>
+        /// The mask drops the sign bits that the right shift brings in for negative values.
+        /// </summary>
+        private static short ReverseBytes(short value)
+        {
+            return (short)((value << 8) | ((value >> 8) & 0xFF));
+        }
+
+        /// <summary>
+        /// Works on an unsigned copy, so the right shifts fill with zeros.
+        /// </summary>
+        private static int ReverseBytes(int value)
+        {
+            uint bits = (uint)value;
+            bits = (bits << 24) | ((bits & 0xFF00u) << 8) | ((bits >> 8) & 0xFF00u) | (bits >> 24);
+            return (int)bits;
+        }
+
+        /// <summary>
+        /// Reverses each half and exchanges the two. The halves are kept unsigned so that joining
+        /// them does not extend a sign bit.
+        /// </summary>
+        private static long ReverseBytes(long value)
+        {
+            uint high = (uint)ReverseBytes((int)value);
+            uint low = (uint)ReverseBytes((int)(value >> 32));
+            return (long)(((ulong)high << 32) | low);
+        }
+
         private void WriteBitsCore(long value, int count)
         {
             // free is the space left in the pending slot.
